The periodic cleanup dialog tells the user nothing useful while it works. The bar only scrolls, and although the form has cancel handling, it has no cancel button. Closing the window kills the worker thread at an arbitrary point.

Please show how many of the old files have been processed, and give the user a visible way to cancel. Cancelling or closing the window should let the file in hand finish, leave the remaining files alone, and then close the dialog with Cancel as the result. An undisturbed cleanup must still end with OK, and a failure must still show the error.

The dialog has two weaknesses that belong together: it reports no progress, and it stops its worker by force. The bar is created with ProgressBarStyle.Marquee, and the delete loop never tells the form anything until the whole list is done. A user with a large backlog of old files sees the same scrolling bar at the first file and at the last one.

Cancellation is only half present. btnCancel_Click exists and aborts the thread, but the form's fields are just components, label1 and progressBar1 on the UI side, and only the bar and the label are added to Controls. So there is no button to raise that handler, and the title bar's close box is what the user is left with. That route reaches OnFormClosed, which also calls _loadingThread.Abort().

Thread.Abort is the wrong tool for this. On .NET Framework it injects an exception wherever the thread happens to be, and on .NET Core and later it throws PlatformNotSupportedException on the calling thread, which here would be the UI thread. I do not know which runtime the project targets, but a cooperative stop is correct on both. The loop offers a natural place to stop, because each file is deleted independently of the others.

I therefore want a volatile flag, _cancelRequested, that the UI thread sets and the worker reads before each File.Delete. A CancellationTokenSource would also work, but it brings a disposal question, since the worker might touch it after the form is disposed. Nothing here needs to be passed a token, so one boolean is enough. It has to be volatile because two threads use it.

The harder question is when the form may close. If it closes as soon as the user asks, the worker is still alive and will later try to report to a window that has gone. The present callbacks check InvokeRequired, which returns false once there is no handle, so the worker would go on to set DialogResult and call Close itself. Abort hides that case today, and removing Abort would expose it.

So I let the form outlive the worker. A second field, _workerRunning, is set in OnLoad just before the thread starts and cleared when the outcome arrives on the UI thread. Only the UI thread touches it, so it does not need to be volatile. While it is true, OnFormClosing turns a user close into a cancel request and keeps the window open. The worker then notices the flag, posts its outcome, and the form closes itself.

I limit that deferral to CloseReason.UserClosing, which covers both the close box and a call to Close. A Windows shutdown or a closing owner should not be blocked by a cleanup, so those reasons go through and OnFormClosed merely sets the flag. In that case the worker may still post to a destroyed window, and BeginInvoke then throws InvalidOperationException. A small Post method catches exactly that and logs it. Since everything the worker sends goes through Post, the InvokeRequired branches are no longer needed.

For the result, a single FinishedCleanup sets DialogResult to Cancel if a cancel was requested and to OK otherwise. It decides on the UI thread, where the flag is written, so a click that arrives just as the last file is handled still counts as a cancel. That matches the present handler, which sets Cancel whatever the worker has achieved. An error still goes through FinishedWithError with the same title and message and closes the form afterwards.

Progress could be posted for every file, but thousands of queued calls would make the UI thread repaint for nothing. I compute an integer percentage and post only when it changes, which bounds the number of posts at 101. Starting reportedPercent at -1 makes the first file always report, so the bar leaves marquee mode immediately even when the percentage is still 0. The counts are passed as arguments to BeginInvoke, so each post carries the values of its own moment.

Take three old files. Under the present lines the bar scrolls until the dialog disappears. Under the new lines the worker posts 33, 66 and 100, and the status label reads "Processed 1 of 3 files", then 2 of 3, then 3 of 3. With no old files at all, the loop body never runs, so there is no division by a zero count; the bar stays in marquee mode and the dialog ends with OK.

Now take 400 old files and a user who closes the window while the 150th is being deleted. Today the abort lands somewhere in the loop, and the ThreadAbortException handler logs only the exception's message. With the flag, the 150th file completes, the loop breaks before the 151st, and the log says "Cleanup cancelled after processing 150 files". The dialog then closes with Cancel, and the other 250 files stay for the next run.

Some details follow from this. The word is "processed", not "deleted", because a file that cannot be deleted is still skipped silently and counted. The existing success message keeps its text and its count. The status label switches to "Cancelling..." on request, and ShowProgress returns early after that, so queued progress does not overwrite it. The ThreadAbortException handler goes, because this form no longer aborts anything; whether ThreadManager ever aborts its threads still has to be checked.

There is a cost: the dialog cannot close until the current File.Delete returns, and a cancel during the search waits for the search to finish. On a local folder that is probably imperceptible, and on a stalled network share it could be noticeable. I accept that in exchange for never leaving a worker behind an apparently finished dialog. I also leave the form's CancelButton property unset, because assigning it gives the button a DialogResult of its own, which would compete with the deferred close.

The parent form creates this dialog with the binary folder in a using block, and the constructor does not change, so it needs no adjustment. Tests should pin down that old .bin files are gone and the result is OK after an undisturbed run, and that newer files remain. A further test should call Close shortly after the form is shown, with several old files present. It should expect the result Cancel and the old files still there, because the close falls within the worker's initial half-second sleep.

@@ -1,9 +1,10 @@
 /*
- * Deletes .bin files last written more than 14 days ago from one folder while showing a marquee
- * dialog. The path constructor stores the folder and creates the worker thread, and OnLoad starts
- * it. DoCleanup runs on that thread and then goes back through BeginInvoke to close the dialog
- * with OK, or to show an error first. Cancelling aborts the thread and closes the dialog with
- * Cancel.
+ * Deletes .bin files last written more than 14 days ago from one folder while showing a dialog
+ * with a progress bar. The path constructor stores the folder and creates the worker thread, and
+ * OnLoad starts it. DoCleanup runs on that thread and posts its progress and its outcome through
+ * BeginInvoke; the outcome closes the dialog with OK, or shows an error first. Cancelling or
+ * closing the window asks the worker to stop after the current file, and the dialog closes with
+ * Cancel once it has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,17 @@
 
         private readonly Thread _loadingThread;
 
+        // Set on the UI thread, read by the worker before each file.
+        private volatile bool _cancelRequested;
+
+        // Only used on the UI thread: true from the start of the worker until its outcome arrives.
+        private bool _workerRunning;
+
         private IContainer components;
         private Label label1;
         private ProgressBar progressBar1;
+        private Label labelStatus;
+        private Button btnCancel;
         
         public ObtarelWeldDocument LoadedDocument { get; private set; }
 
@@ -79,28 +88,19 @@
 
                 // Delete them
 
-                foreach (var fileToDelete in filesToDelete)
-                {
-                    try
-                    {
-                        // A file that cannot be deleted is skipped, and the loop goes on with the
-                        // rest.
-                        File.Delete(fileToDelete);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                // The count is of files selected for deletion, including any whose delete failed.
-                Log.Info("Cleanup finished successfully, " + filesToDelete.Count + " files deleted");
-                FinishedSuccessfully();
-            }
-            catch (ThreadAbortException e)
-            {
-                // Reached when Cancel aborts the thread; the runtime rethrows the abort after this
-                // block, so no result callback runs and the cancel handler closes the form.
-                Log.Error(e.Message);
+                var processedCount = DeleteFiles(filesToDelete);
+
+                if (_cancelRequested)
+                {
+                    Log.Info("Cleanup cancelled after processing " + processedCount + " files");
+                }
+                else
+                {
+                    // The count is of files selected for deletion, including any whose delete failed.
+                    Log.Info("Cleanup finished successfully, " + filesToDelete.Count + " files deleted");
+                }
+
+                Post(new Action(FinishedCleanup));
             }
             catch (Exception e)
             {
@@ -109,14 +109,73 @@
             }
         }
 
+        // Returns the number of files processed, including any whose delete failed.
+        private int DeleteFiles(List<string> filesToDelete)
+        {
+            var processedCount = 0;
+            var reportedPercent = -1;
+
+            foreach (var fileToDelete in filesToDelete)
+            {
+                if (_cancelRequested)
+                {
+                    break;
+                }
+
+                try
+                {
+                    // A file that cannot be deleted is skipped, and the loop goes on with the
+                    // rest.
+                    File.Delete(fileToDelete);
+                }
+                catch
+                {
+                }
+
+                processedCount++;
+
+                // Reporting only changed percentages keeps the UI thread's queue short.
+                var percent = processedCount * 100 / filesToDelete.Count;
+                if (percent != reportedPercent)
+                {
+                    reportedPercent = percent;
+                    Post(new Action<int, int, int>(ShowProgress), percent, processedCount, filesToDelete.Count);
+                }
+            }
+
+            return processedCount;
+        }
+
+        private void Post(Delegate method, params object[] args)
+        {
+            try
+            {
+                // BeginInvoke queues the call on the UI thread without blocking the worker.
+                BeginInvoke(method, args);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The window is already gone, for example because Windows is shutting down.
+                Log.Info("Cleanup dialog is already closed: " + e.Message);
+            }
+        }
+
+        private void ShowProgress(int percent, int processedCount, int totalCount)
+        {
+            // Progress that was queued before the cancel request must not hide its status text.
+            if (_cancelRequested)
+            {
+                return;
+            }
+
+            progressBar1.Style = ProgressBarStyle.Continuous;
+            progressBar1.Value = percent;
+            labelStatus.Text = "Processed " + processedCount + " of " + totalCount + " files";
+        }
+
         private void FinishedWithError(string title, string message, Exception ex)
         {
-            if (InvokeRequired)
-            {
-                // BeginInvoke queues the call on the UI thread without blocking the worker.
-                BeginInvoke(new Action<string, string, Exception>(FinishedWithError), title, message, ex);
-                return;
-            }
+            _workerRunning = false;
 
             ErrorMessageForm.Show(title, message, ex.ToString());
 
@@ -125,23 +184,21 @@
 
         private void FinishedWithError(Exception ex)
         {
-            FinishedWithError(Resources.UnableToOpenTitle, Resources.UnableToOpenMessage, ex);
-        }
-
-        private void FinishedSuccessfully()
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action(FinishedSuccessfully));
-                return;
-            }
-
-            DialogResult = DialogResult.OK;
+            Post(new Action<string, string, Exception>(FinishedWithError),
+                Resources.UnableToOpenTitle, Resources.UnableToOpenMessage, ex);
+        }
+
+        private void FinishedCleanup()
+        {
+            _workerRunning = false;
+
+            DialogResult = _cancelRequested ? DialogResult.Cancel : DialogResult.OK;
             Close();
         }
 
         protected override void OnLoad(EventArgs e)
         {
+            _workerRunning = true;
             _loadingThread.Start();
 
             // Processes pending window messages before the base load handler runs.
@@ -152,21 +209,33 @@
                 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (_loadingThread != null && _loadingThread.IsAlive)
-            {
-                _loadingThread.Abort();
-            }
-
-            DialogResult = DialogResult.Cancel;
-            Close();
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            _cancelRequested = true;
+            btnCancel.Enabled = false;
+            labelStatus.Text = "Cancelling...";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The form stays open until the worker has stopped; its outcome then closes the form.
+            // Other reasons, such as a Windows shutdown, are not held up.
+            if (_workerRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                RequestCancel();
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
         
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            if (_loadingThread != null && _loadingThread.IsAlive)
-            {
-                _loadingThread.Abort();
-            }
+            // Stops a worker that is still running when the close could not be held up.
+            _cancelRequested = true;
 
             base.OnFormClosed(e);
         }
@@ -185,6 +254,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PeriodicMaintenanceMessageForm));
             label1 = new Label();
             progressBar1 = new ProgressBar();
+            labelStatus = new Label();
+            btnCancel = new Button();
             SuspendLayout();
             // 
             // label1
@@ -205,10 +276,31 @@
             progressBar1.Style = ProgressBarStyle.Marquee;
             progressBar1.TabIndex = 2;
             // 
+            // labelStatus
+            // 
+            labelStatus.Location = new System.Drawing.Point(12, 138);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new System.Drawing.Size(291, 20);
+            labelStatus.TabIndex = 3;
+            labelStatus.Text = "Searching for old files...";
+            labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnCancel
+            // 
+            btnCancel.Location = new System.Drawing.Point(228, 165);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new System.Drawing.Size(75, 25);
+            btnCancel.TabIndex = 0;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Click += btnCancel_Click;
+            // 
             // PeriodicMaintenanceMessageForm
             // 
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new System.Drawing.Size(315, 153);
+            ClientSize = new System.Drawing.Size(315, 202);
+            Controls.Add(btnCancel);
+            Controls.Add(labelStatus);
             Controls.Add(progressBar1);
             Controls.Add(label1);
             FormBorderStyle = FormBorderStyle.FixedSingle;
